The setup screen always tells players to press A to join, Start to continue and B to close. Pads from different makers label their face and menu buttons differently, and on some the bottom face button is not labelled A at all. Someone holding one of those pads is told to press a button their pad either lacks or has in a different spot. The join, continue, start and close prompts on both pages should name the buttons the way the pads in play actually label them. When no pad gives a usable name, the prompts should keep today's wording.

Today every button the screen mentions is a fixed string. Joining fills each empty seat with "Player {seat}: press A to join". Once two pads are in, it adds "Player 1: press Start to continue", and it always ends with "B or Escape: close". Layout ends with "Left / right: choose, A: start" and the same close line. None of these lines looks at a pad, even though the joined list holds the Gamepad objects themselves. The screen already asks those pads for something: the seat lines print each pad's displayName. So the information for better prompts is right there and goes unused.

The Input System gives every control a displayName taken from the device's layout. On a pad whose bottom face button is printed with a symbol, buttonSouth reports that symbol's name instead of "A". The same goes for startButton and buttonEast. The runner probably listens for the south, east and start buttons by position, so asking those same controls for their labels tells the player which physical button to press. I take the label from the control each prompt stands for: buttonSouth for joining and starting, startButton for continuing, and buttonEast for closing.

The main design question is whose pad to ask, since the prompts are not all aimed at the same people. The join prompt is for pads that have not joined yet, so I ask every pad in Gamepad.all that is not already in joined. The continue prompt is only for player 1, so I ask only joined[0]. That is safe because the line is only built when joined.Count is at least 2. The start prompt on the layout page is for the players already in, so it asks joined. The close prompt asks every connected pad, because I cannot tell from here which pads the runner accepts a close from. Naming every label in play is the safe choice.

Mixed pads are common, so a single answer is not always right. If two waiting pads label the bottom button "A" and "Cross", the prompt should show both. A small static helper walks the given pads, collects each distinct non-empty displayName in the order it meets them, and joins them with " / ". If it collects nothing, it returns the fallback the caller passes, which is the word the screen uses today. A second helper yields the connected pads that are not in joined. Both pages need the close line, so a third helper builds it once rather than writing the lookup twice.

I considered checking the device class and hard-coding a table of labels per maker. That would go stale as new pads appear, and it would duplicate naming the layouts already carry. Reading displayName keeps the screen in step with whatever layouts the Input System ships. It also matches how the seat lines already name pads.

Here is one example. With one pad joined whose layout labels buttonSouth "A", and a second pad connected but not joined that labels it "Cross", seat 2 now reads "Player 2: press A to join". It becomes "Player 2: press Cross to join". With both of those pads joined on the layout page, the hint now reads "Left / right: choose, A: start". It becomes "Left / right: choose, A / Cross: start". A second example: with only default-labelled pads connected, every line comes out exactly as it does now, because those layouts report "A", "B" and "Start".

There are a few edge cases. When every connected pad has already joined, Waiting yields nothing, so any remaining empty seats fall back to "press A to join", just as now. A generic pad without a specific layout may report a plain positional name for a button. That is still more accurate than a letter it does not carry, so I let it through. A pad that has been unplugged but is still in joined is simply asked for its label; reading displayName on it is harmless. The seat lines, the "Two players are needed" line, the layout choices and the Escape mention do not change. The shape of each line and the line count do not change either, so the label keeps the same layout.

The only outside addition is ButtonControl, the type the helper's selector returns. It needs the Controls namespace of the Input System, which the file does not yet import. Func is written fully qualified rather than importing System, so Object and Random in UnityEngine stay unambiguous. Show, Hide and their arguments stay exactly as they are. The runner's calls to Hide and to Show with the page, the joined list and the layout flag compile and behave as before. The labels are worked out on each repaint, so a pad plugged in mid-setup shows up in the join prompt without another Show. The file's opening comment gets a short mention of the labels.

A test should pin down a few things. With a south button named "Cross", the join prompt says "press Cross to join". Two distinct names join as "A / Cross", and duplicates collapse to one. An empty name falls back to "A", "Start" or "B". The continue line uses only the first joined pad even when the other joined pads label their start button differently.

@@ -2,11 +2,12 @@
  * Keeps one setup panel alive across scene loads: Show creates it on first use and afterwards only
  * updates the page, joined pads and layout choice it draws, and Hide destroys it. Each OnGUI pass
  * paints a dark box over the middle of the screen and fills it with either the joining lines or
- * the layout lines.
+ * the layout lines. The prompts name each button the way the pads in play label it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace PeakSplitScreen;
 
@@ -60,11 +61,16 @@
 
     private List<string> Joining()
     {
+        // The join prompt names the button as the waiting pads label it, and the continue prompt
+        // as player 1's pad labels it.
+        var join = Label(Waiting(), pad => pad.buttonSouth, "A");
         var lines = new List<string> { "SPLIT THE SCREEN" };
         for (int seat = 1; seat <= Split.MaxPlayers; seat++)
-            lines.Add(seat <= joined.Count ? $"Player {seat}: {joined[seat - 1].displayName}" : $"Player {seat}: press A to join");
-        lines.Add(joined.Count >= 2 ? "Player 1: press Start to continue" : "Two players are needed");
-        lines.Add("B or Escape: close");
+            lines.Add(seat <= joined.Count ? $"Player {seat}: {joined[seat - 1].displayName}" : $"Player {seat}: press {join} to join");
+        lines.Add(joined.Count >= 2
+            ? $"Player 1: press {Label(new[] { joined[0] }, pad => pad.startButton, "Start")} to continue"
+            : "Two players are needed");
+        lines.Add(CloseLine());
         return lines;
     }
 
@@ -77,8 +83,32 @@
             "CHOOSE THE LAYOUT",
             (vertical ? "> " : "  ") + first + (vertical ? " <" : ""),
             (!vertical ? "> " : "  ") + second + (!vertical ? " <" : ""),
-            "Left / right: choose, A: start",
-            "B or Escape: close",
+            $"Left / right: choose, {Label(joined, pad => pad.buttonSouth, "A")}: start",
+            CloseLine(),
         };
     }
+
+    // Any connected pad may be the one closing, so the close prompt lists every label in play.
+    private static string CloseLine() => $"{Label(Gamepad.all, pad => pad.buttonEast, "B")} or Escape: close";
+
+    // The connected pads that have not joined yet.
+    private IEnumerable<Gamepad> Waiting()
+    {
+        foreach (var pad in Gamepad.all)
+            if (!joined.Contains(pad)) yield return pad;
+    }
+
+    // Names a button the way the given pads label it, each distinct label once and joined with
+    // " / ", so mixed pads show every name. Falls back to the default wording when no pad has a
+    // label for it.
+    private static string Label(IEnumerable<Gamepad> pads, System.Func<Gamepad, ButtonControl> button, string fallback)
+    {
+        var names = new List<string>();
+        foreach (var pad in pads)
+        {
+            var name = button(pad).displayName;
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+        }
+        return names.Count > 0 ? string.Join(" / ", names) : fallback;
+    }
 }
